The circle check in the dolphin gesture only asks whether every sample stays within 200 screen units of the mean distance from the centre. That accepts shapes that are plainly not circles: a short straight swipe or a half-circle arc both pass, because nothing checks that the finger actually went round. The code already computes an angle per sample but never uses it. A gesture should count as a circle only when it also travels most of the way around its centre. Both the radius tolerance and the required turn should be adjustable in the inspector.

Today StopSwipe gets a centre and mean radius from GetCenter, then walks the samples from index 1 onwards. For each one it compares the distance from the centre with the mean radius and gives up on the first sample whose difference exceeds 200. That number is written inline, so it cannot be tuned per object. After that check it computes Vector3.Angle between the first sample's offset v1 and the current offset v2 and stores it in maxAngle. Despite the name, maxAngle is simply overwritten each time, and it is never read afterwards. So the decision rests entirely on the radius test.

The radius test alone is weak because the centre is the middle of the bounding box and the radius is the mean distance to it. Take a straight horizontal swipe 300 units long. The bounding box centre sits in the middle of the line, distances run from about 0 to 150, and the mean is about 75. No sample deviates by more than about 75, which is well under 200, so the present code logs "Circle: true" for a straight line. A half-circle of radius 200 passes as well, since its samples also stay close to the mean distance from the box centre.

What is missing is a measure of how far the stroke turns around the centre. The leftover angle code hints at that, but Vector3.Angle cannot provide it. It is unsigned and capped at 180, so measuring against the first sample can never tell a half turn from a full one. It also loses direction, so a stroke that goes out and back would look the same as one that keeps going. I want to sum the signed change in direction between consecutive offsets instead. The absolute value of that sum is the angle actually swept.

I compute each step in the screen's x/y plane. The samples come from InputHelper.GetInputScreenPosition, so they are probably screen coordinates with no meaningful z. A small helper takes the Atan2 of each offset, converts it to degrees with Mathf.Rad2Deg, and returns Mathf.DeltaAngle between the two. DeltaAngle gives the shortest signed difference in the range -180 to 180. Summing those gives a signed total in which clockwise and counter-clockwise strokes cancel rather than add. That is what tells a loop apart from a stroke that only wiggles. I prefer Atan2 to Vector3.SignedAngle because it needs no axis argument and relies only on Mathf functions that have been in Unity for a long time.

The summation assumes neighbouring samples are less than half a turn apart around the centre. The sampler adds at most one point per frame and resets its timer to 0, so a half-second gesture yields a few dozen points. A full circle then moves only about ten degrees per step, and the assumption holds for real strokes. I state this limit in the helper's summary comment.

One edge case needs care. A sample that lands exactly on the centre has no direction, and Atan2 of a zero vector returns 0, which would insert a fake jump. In the loop I only update the running previous offset, and only add a step, when the current offset's magnitude is above Mathf.Epsilon. I also skip the step when the previous offset itself is zero, which covers a first sample lying on the centre. Zero-length offsets therefore contribute nothing and do not become the reference for the next step.

The new check runs after the loop and only when the radius test has passed. A sample outside the tolerance still breaks out early, so the sweep total does not matter in that case. If |sweep| is below the required angle, isCircle becomes false. The two log lines stay exactly as they are, and so does the per-sample "Radius:" log. I drop v1 and maxAngle because the running previous offset replaces them and nothing read maxAngle.

For the thresholds I add two public fields next to swipeTime. radiusTolerance defaults to 200 and replaces the inline constant. The comparison stays a strict greater-than, so the default keeps the present radius behaviour exactly. minSweepAngle holds the required turn in degrees. I default it to 300 so a slightly short loop still counts but a three-quarter arc does not. Setting it to 0 turns the check off, because an absolute value is never below 0, which recovers the present acceptance rule for anyone who wants it. The component is marked obsolete and has no other users in the program that I know of, so new serialized fields break nothing.

Under the new rule the straight 300-unit swipe goes like this. Samples left of the centre point at about 180 degrees and samples right of it at about 0. Around the middle the offsets shrink towards zero, and the single jump across the centre contributes at most 180. The sweep therefore ends up at roughly 180, below 300, and the result is "Circle: false". For the half-circle of radius 200 drawn from (-200, 0) over the top to (200, 0), the box spans y from 0 to 200, so the centre is (0, 100). The first offset points at about 206.6 degrees and the last at about -26.6, and the stroke passes through 90 degrees. The swept total is about 233 degrees. That fails the default 300 where it used to pass.

A genuine loop of radius 150 drawn in the allowed time turns about 360 degrees. Its samples stay near the mean distance from the box centre, so it still logs "Circle: true". A loop drawn twice over would sum to about 720, which also passes. Those are the intended outcomes.

The header comment at the top of the class describes the rejection rule as a fixed 200-unit radius difference. That becomes false, so I rewrite that part. The new text names the tolerance as a setting and mentions the swept-angle requirement. Everything else in the comment, the touch start within 2 world units and the LateUpdate states, stays as it is.

A test for this would feed StopSwipe synthetic sample lists and check the logged result. The cases worth pinning down are a straight line, a 180-degree arc, a 270-degree arc, a full circle in each direction and a back-and-forth scribble. The radius outlier case should still reject regardless of sweep, and with minSweepAngle set to 0 the straight line should be accepted as it is today.

@@ -3,8 +3,9 @@
  * to swipeTime, then logs whether the samples lie near a circle. LateUpdate drives the states. A
  * new touch near the object starts a swipe, and a continuing touch samples points. Release or
  * timeout stops the swipe. StopSwipe takes a centre and mean radius from GetCenter. It rejects the
- * shape when any sample's distance from the centre differs from that radius by more than 200
- * screen units.
+ * shape when any sample's distance from the centre differs from that radius by more than
+ * radiusTolerance screen units. It also rejects it when the samples, taken in order, turn around
+ * the centre by less than minSweepAngle degrees in total, so lines and short arcs do not count.
  */
 using UnityEngine;
 using elbeRo.Input;
@@ -18,6 +19,11 @@
 	// <<- Public Members ->>
 	public float SampleInterval = 0.01f;
 	public float swipeTime = 0.5f;
+	// Largest allowed difference, in screen units, between a sample's distance from the centre
+	// and the mean radius.
+	public float radiusTolerance = 200f;
+	// Smallest total angle, in degrees, the samples must turn around the centre. 0 disables it.
+	public float minSweepAngle = 300f;
 		
 	// <<- Private Members ->>
 	private bool hasTouch;
@@ -70,22 +76,32 @@
 			int num = m_circlePoints.Count;
 			float radius = 0f;
 			Vector3 center = GetCenter (ref radius);
-			Vector3 v1 = (m_circlePoints [0] - center);
+			Vector3 prev = (m_circlePoints [0] - center);
 			
-			float maxAngle = 0f;
+			// signed angle travelled around the centre, in degrees:
+			float sweep = 0f;
 			for (int i = 1; i < num; ++i) {
 				Vector3 v2 = (m_circlePoints [i] - center);
 				float r = v2.magnitude;
 				
 				Debug.Log ("Radius: " + Mathf.Abs (r - radius));
-				if (Mathf.Abs (r - radius) > 200) {
+				if (Mathf.Abs (r - radius) > radiusTolerance) {
 					isCircle = false;
 					break;
 				}
 					
-				float angle = Vector3.Angle (v1, v2);
-				
-				maxAngle = angle;
+				// a sample on the centre has no direction, so it neither adds a step nor
+				// becomes the reference for the next one:
+				if (r > Mathf.Epsilon) {
+					if (prev.sqrMagnitude > Mathf.Epsilon)
+						sweep += GetSweepDelta (prev, v2);
+					prev = v2;
+				}
+			}
+			
+			// the samples must go (nearly) all the way round, not just stay at one distance:
+			if (isCircle && Mathf.Abs (sweep) < minSweepAngle) {
+				isCircle = false;
 			}
 			
 			if (isCircle)	{ 
@@ -123,6 +139,18 @@
 		radius /= m_circlePoints.Count;		
 		
 		return center;
+	}
+		
+	/// <summary>
+	/// Angle in degrees from one centre-relative sample to the next, measured in the screen (x/y)
+	/// plane. Positive is counter-clockwise. The result lies between -180 and 180, so neighbouring
+	/// samples must be less than half a turn apart for the sum to be the real sweep.
+	/// </summary>
+	float GetSweepDelta (Vector3 from, Vector3 to)
+	{
+		float a = Mathf.Atan2 (from.y, from.x) * Mathf.Rad2Deg;
+		float b = Mathf.Atan2 (to.y, to.x) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle (a, b);
 	}
 		
 	void LateUpdate ()
